The camera shake is harder to follow than it should be. The resting pose is recorded twice, and the first recording is either overwritten unused or, if a shake is requested while one is running, makes the current jittered pose the new base so the camera drifts. The rotation offset is spelled out four times, and the fixed decay looks like changing state.

Please simplify this so the pose is taken in one place, once movement has stopped, and a request arriving mid-shake no longer moves the base. Strength, length, waiting and the way a shake is started should stay as they are.

PreShake stores the camera's position and rotation in originalPos and originalRot, sets the intensity and the decay, and starts Shake. Shake then waits until PlayerMovement.Instance.IsMoving is false, sets it to true, and stores position and rotation again before the first shaken frame. For an ordinary request the first capture is therefore dead work: nothing between the two reads those fields, and the second assignment replaces them. Someone reading PreShake has to go through the coroutine to find that out.

The early capture only has an effect when PreShake is called while another shake is already in its loop. Then it overwrites the fields that loop is using, and it does so with a pose that is already jittered. Say the camera rests at x = 10 and the current frame has put it at x = 10.02. Under the present lines originalPos.x becomes 10.02, and the following frames scatter around that value; the rotation base moves in the same way. With a single capture after the wait, the running shake keeps scattering around 10. That is the one visible difference I intend, and it is the better result for something meant to tremble around a fixed point.

For the ordinary case, suppose PreShake runs while the player is still moving, with the camera at x = 4, and the movement ends at x = 5. Today 4 is stored, then replaced by 5, and the shake runs around 5. Afterwards only 5 is ever stored and the shake still runs around 5. Since the pose is then needed only inside Shake, it can be a pair of locals there instead of fields, which also means no other call can disturb it halfway through.

I considered a small capture method called from both places. It would remove the repeated text but keep the pointless first call and the drifting base, so it tidies the wrong thing. I also considered making the intensity a local of Shake, as with the pose. That would go too far: PreShake resets the shared intensity, so a request made mid-shake currently lengthens the running shake, and the queued coroutine then normally finds no intensity left and skips its loop. A local would give every queued request its own full shake, which players would notice. The intensity stays a field.

The decay is different, because PreShake always assigns it the same 0.0075. It becomes a constant, and the starting value 0.05 becomes one beside it. The arithmetic is unchanged: seven frames run, from 0.05 down to 0.005, and the next value, -0.0025, ends the loop. The remark explaining this belongs with the constants, since it depends on both. Both the decay and the pose were private fields with no serialization attribute, so no scene should hold a saved value for them.

The four rotation components each repeat the same Random.Range expression scaled by .2f. Moving it into one private method keeps the random draws in the same x, y, z, w order and keeps them independent. At an intensity of 0.05 each component still shifts by at most 0.01. The wait is simpler too: the isMoving local merely mirrors the property, so the loop can test the property directly and still yield one frame at a time. The yield after PostShake has nothing behind it, so the coroutine can end there; PreShake discards the handle, so nobody waits on that extra frame.

PreShake keeps its name, its signature and the StartCoroutine call. Other code starts shakes through PlayerMovement's own CameraShake coroutine, which probably ends up here; that path needs no adjustment. The summary on PreShake claims it sets the player to moving, while Shake does that after waiting, so I correct the wording along with the rest.

A play mode test should pin three things: a request made during movement shakes around the pose held when the movement ends, an undisturbed shake offsets the camera for exactly seven frames, and a second PreShake mid-shake leaves every later position until PostShake within 0.05 of the first resting point. The last one is the check that can fail under the present lines.

@@ -8,10 +8,12 @@
 {
 	#region Fields
 
-	private float shakeDecay;
+	// Frame-based: 0.05 minus 0.0075 per frame runs 7 frames (0.05 down to 0.005), then ends
+	// at -0.0025.
+	private const float StartIntensity = 0.05f;
+	private const float ShakeDecay = 0.0075f;
+
 	private float shakeIntensity;
-	private Vector3 originalPos;
-	private Quaternion originalRot;
 
 	/// <summary>
 	/// The players head transform.
@@ -33,18 +35,12 @@
 	#region Methods
 
 	/// <summary>
-	/// Set the values we need for the camera shake and set the  player to moving.
-	/// Also, launch the shake coroutine.
+	/// Reset the shake intensity and launch the shake coroutine,
+	/// which sets the player to moving once it may start.
 	/// </summary>
 	public void PreShake()
 	{
-		// The world pose is captured at call time and again once movement ends; every shake frame offsets from it.
-		this.originalPos = this.transform.position;
-		this.originalRot = this.transform.rotation;
-		// Frame-based: 0.05 minus 0.0075 per frame runs 7 frames (0.05 down to 0.005), then ends
-		// at -0.0025.
-		shakeIntensity = 0.05f;
-		shakeDecay = 0.0075f;
+		shakeIntensity = StartIntensity;
 
 		StartCoroutine(Shake());
 	}
@@ -55,38 +51,40 @@
 	/// </summary>
 	private IEnumerator Shake()
 	{
-		// Check if we are currently moving or not.
-		bool isMoving = PlayerMovement.Instance.IsMoving;
-
-		// If yes, wait until moving stopped.
-		while (isMoving)
+		// IsMoving works as a lock: the shake waits for any running movement to release it.
+		while (PlayerMovement.Instance.IsMoving)
 		{
-			// IsMoving works as a lock: the shake waits for any running movement to release it.
 			yield return null;
-			isMoving = PlayerMovement.Instance.IsMoving;
 		}
 
 		// Set to moving.
 		PlayerMovement.Instance.IsMoving = true;
-		this.originalPos = this.transform.position;
-		this.originalRot = this.transform.rotation;
+		// Every shake frame offsets from the pose the camera holds once movement has ended.
+		Vector3 originalPos = transform.position;
+		Quaternion originalRot = transform.rotation;
 
 		while (shakeIntensity > 0)
 		{
 			transform.position = originalPos + Random.insideUnitSphere * shakeIntensity;
-			// Each component shifts by at most 0.2 × intensity, 0.01 on the first frame.
 			transform.rotation = new Quaternion(
-				originalRot.x + Random.Range(-shakeIntensity,shakeIntensity) * .2f,
-				originalRot.y + Random.Range(-shakeIntensity, shakeIntensity) * .2f,
-				originalRot.z + Random.Range(-shakeIntensity, shakeIntensity) * .2f,
-				originalRot.w + Random.Range(-shakeIntensity, shakeIntensity) * .2f);
-			shakeIntensity -= shakeDecay;
+				originalRot.x + RandomTilt(),
+				originalRot.y + RandomTilt(),
+				originalRot.z + RandomTilt(),
+				originalRot.w + RandomTilt());
+			shakeIntensity -= ShakeDecay;
 			yield return null;
 		}
 
 		// Perform post shake actions.
 		PostShake();
-		yield return null;
+	}
+
+	/// <summary>
+	/// Random offset for one rotation component: at most 0.2 × intensity, 0.01 on the first frame.
+	/// </summary>
+	private float RandomTilt()
+	{
+		return Random.Range(-shakeIntensity, shakeIntensity) * .2f;
 	}
 
 	/// <summary>
